The store's localized prices are copied into AppManager by their position in the store's product list, not by product id. If that list comes back in another order, a button shows another item's price. If it is shorter than four, initialization throws. Each price should come from its own product.

OnInitialized saves the controller and extension provider, then fills strItem1Price through strItem4Price from controller.products.all[0] to [3]. This assumes the collection lists the products in the order the builder added them: the bundle, skip only, no ad, then kokuhaku. Nothing in this file enforces that. The purchase paths always match on the generic ids, noconsumable_item_1 to 4, so the prices are the one place where identity rests on position.

Under the present lines, suppose the collection lists the no-ad product first. strItem1Price then gets the no-ad price, and the bundle button likely shows a price that is not what the store charges. If the collection holds only three entries, the first three prices are written and then products.all[3] throws. The exception escapes OnInitialized after the controller fields are already set.

I could sort products.all or search it with a loop. The store API already offers products.WithID, which looks a product up by the same id given to AddProduct, so I use that. A small private helper looks up one id and returns its localizedPriceString. When the product is not found, it returns a fallback that the caller supplies. OnInitialized passes the current AppManager value as that fallback, so a missing product leaves its price field unchanged instead of blanking it or throwing. The helper reuses the existing id fields and needs no new import, because Product comes from UnityEngine.Purchasing.

With the new lines, strItem1Price always holds the price of mugenrougoku_skipbutton_noad, whatever its position in the collection. If mugenrougoku_kokuhaku is absent, strItem4Price keeps its previous value and the other three are still filled. The controller assignment and IsInitialized behave as before. The comment above the price lines claims four entries are required, so it has to be rewritten. A test should give a product collection in a shuffled order and check that each price field gets its own product's price, and give one with a product missing to check that the field is untouched and nothing throws.

@@ -111,6 +111,17 @@
 		}
 
 		/// <summary>
+		/// 指定したプロダクトIDの価格文字列を取得（見つからない時はfallbackを返す）
+		/// </summary>
+		private static string GetLocalizedPrice(IStoreController controller, string productId, string fallback) {
+			Product product = controller.products.WithID(productId);
+			if (product == null) {
+				return fallback;
+			}
+			return product.metadata.localizedPriceString;
+		}
+
+		/// <summary>
 		/// 消費型を購入
 		/// </summary>
 		public void BuyConsumable() {
@@ -239,12 +250,12 @@
 			m_StoreController = controller;
 			m_StoreExtensionProvider = extensions;
 
-            // Prices are read by position in products.all; four entries must be present, otherwise
-            // indexing throws.
-            AppManager.instance.strItem1Price = controller.products.all[0].metadata.localizedPriceString;
-            AppManager.instance.strItem2Price = controller.products.all[1].metadata.localizedPriceString;
-            AppManager.instance.strItem3Price = controller.products.all[2].metadata.localizedPriceString;
-            AppManager.instance.strItem4Price = controller.products.all[3].metadata.localizedPriceString;
+            // Prices are looked up by product id, so the order of products.all does not matter; a
+            // product the store did not return keeps its current price string.
+            AppManager.instance.strItem1Price = GetLocalizedPrice(controller, noconsumable_item_1, AppManager.instance.strItem1Price);
+            AppManager.instance.strItem2Price = GetLocalizedPrice(controller, noconsumable_item_2, AppManager.instance.strItem2Price);
+            AppManager.instance.strItem3Price = GetLocalizedPrice(controller, noconsumable_item_3, AppManager.instance.strItem3Price);
+            AppManager.instance.strItem4Price = GetLocalizedPrice(controller, noconsumable_item_4, AppManager.instance.strItem4Price);
 		}
 
 		/// <summary>
